When the reward box holds more than twenty entries it switches to a scrolling text list, and gem stacks read badly there. A stack of 25 gems fills 25 identical lines, each already ending in "*25", so the player scrolls through repeats that suggest far more gems than were given.

In the text list, each gem stack should take one line with its own count. Separate stacks of the same gem should stay separate lines, and the order should not change. The icon grid should keep one slot per gem, and the choice between grid and list should stay as it is.

The trouble starts where OnOpenUI prepares its entries. A reward whose item is of kind EItem.Mosaic goes into temp once for every unit of its stackCount, and each of those entries is the same RewardData with the full stackCount still on it. For the icon grid that is a sensible trick, because it yields one slot per gem.

The text list works from the same expanded data. OverTwentyController_OnUpdate takes dataIndex straight into rewards and writes the name followed by "*" and stackCount whenever stackCount is not zero. The expansion has already spelled the number out as repeated entries, and the suffix then states it again on every one of them. Either form alone would be honest; together they overstate the reward.

A single stack of 25 gems shows it plainly. The loop adds 25 entries, itemCount exceeds 20, and the scroll controller shows 25 lines that all read as the gem name plus "*25". Taken at face value that is 625 gems. What I want is one line ending in "*25", which is what the entry says about itself.

The simplest idea is to stop expanding gems altogether, but that takes away the grid's one slot per gem, which the comment beside the loop describes as intended. Dropping the suffix for gems in the text list would make the sum right, yet it would leave the player scrolling through 25 equal lines. The better place to act is between the two: keep rewards expanded for the grid and derive a second, shorter list for the text view only.

So I keep a textLines list next to rewards and temp, cleared on every open with them, and fill it only when the scroll view is chosen. OverTwentyController_OnUpdate then reads from textLines, both for its bounds check and for the text. The bounds check matters as much as the text: the handler answers false for an index past the end, and that is probably how the scroll controller learns where the data stops. If it still compared against rewards.Count, the handler would index past the end of the shorter list and throw.

The filling walk takes an entry, adds it as a line, and for a gem steps over the copies that follow it. It steps over at most stackCount - 1 further entries, and stops sooner if the next entry has a different itemId or a different stackCount. I want both conditions. The limit keeps two neighbouring stacks of the same size apart, and the comparison keeps the walk from swallowing an unrelated reward if the copies are not all there, which can probably happen when the box is opened with combine set and equal items are merged.

I considered adding up all stacks of the same gem into one total, and decided against it. UIItemHint opens this box with a bag's rewards, and such a list probably names possible contents rather than things already received. There a stack of 1 and a stack of 5 of the same gem are two different prizes, and a single line of "*6" would be wrong. Keeping one line per stack is correct for that reading as well as for a received reward.

A mixed case shows the rule at work. Take a potion with stackCount 5, two separate stacks of 3 of the same gem, and 18 other single entries. That expands to 1 + 6 + 18 = 25 entries, so the text list is used. Today the gem appears on six lines, each ending in "*3". With the new walk, the first gem entry becomes a line and two copies are skipped, then the fourth copy becomes the next line and two more are skipped. The result is 21 lines, two of them for the gem, in the same order as before.

The walk and the expansion have to agree on what counts as a gem, or one would fold what the other never repeated. For that reason I move the test into one small method, IsGem, and use it in both. It checks that itemData contains the id before it looks the item up, so an entry with an unknown id is still added once, just as the present early branch does. An entry of kind EReward.None is likewise still added once and not expanded.

The single stack of 25 gems above also raises the question of whether the box should go back to the grid when folding brings the list down to twenty or fewer. I leave that alone. itemCount still comes from rewards and the pool of widgets, so the same openings use the same view as now, and a stack of 25 gems gives a text list with a single line. Switching to icons would depend on how a widget displays the count of a gem, which would need checking first, and it is a separate decision.

Nothing changes for callers. The protocol handlers go on calling RecieveAndShowReward with a kind, a title and the packet, and the positional parameters of the window keep their meaning. The line format stays text 52577 with the bag's name, the reward name and the coloured suffix; I only pull the suffix into a local so that the line is readable. The comments that describe rewards as what the text list reads need to follow the new arrangement.

A test should pin down the folding itself: 25 of one gem gives one line, two adjacent stacks of 3 give two lines, neighbouring stacks of 2 and 3 give two lines with their own counts, and ordinary rewards keep one line each in their order. It should also check that the update handler returns false at the first index past the folded list, and that 20 gems still produce 20 grid slots. Opening a long list, then a different long list, is worth a check too, since leftover lines from the first would show up there.

@@ -4,8 +4,9 @@
  * OnOpenUI reads up to nine positional parameters and expands gem items by stack count. It then
  * builds the rewards list, replacing partner-group entries with a deduplicated partner list and,
  * when combine is set, merging stackable entries. UpdateUI lays out up to twenty rewards as a grid
- * of cloned widgets and uses a scrolling text list above twenty. Item clicks open an item hint or
- * a luck bag, and Submit_OnClick may reopen the window for a pending luck bag.
+ * of cloned widgets and uses a scrolling text list above twenty, where each gem stack takes a
+ * single line. Item clicks open an item hint or a luck bag, and Submit_OnClick may reopen the
+ * window for a pending luck bag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
     UILabel[,] overTwentyItem;
 
     /// <summary>
-    /// rewards is the final list shown, and temp is scratch space for the gem expansion; both are
-    /// cleared on every open.
+    /// rewards is the final list, with one entry per grid slot, and temp is scratch space for the
+    /// gem expansion; both are cleared on every open.
     /// </summary>
     List<RewardData> rewards = new List<RewardData>();
     List<RewardData> temp = new List<RewardData>();
+
+    /// <summary>
+    /// Lines of the scrolling text list: rewards with the copies of each gem stack folded into one
+    /// entry. Cleared on every open and filled only when the text list is used.
+    /// </summary>
+    List<RewardData> textLines = new List<RewardData>();
 
     /// <summary>
     /// Pool of item widgets. Element 0 is the itemWidget template itself; further clones are added
@@ -110,8 +117,8 @@
 
     bool OverTwentyController_OnUpdate(int dataIndex, int lineIndex, int itemIndex, Vector3 itemPosition)
     {
-        // Returns false without writing text for indices outside rewards.
-        if (dataIndex < 0 || dataIndex >= rewards.Count)
+        // Returns false without writing text for indices outside textLines.
+        if (dataIndex < 0 || dataIndex >= textLines.Count)
             return false;
 
         UInt32 luckBagName = luckBagId != 0 ? Singleton<Data>.Inst.luckyBagData[luckBagId].name : 0;
@@ -122,7 +129,9 @@
         // Each line fills format text 52577 with the luck bag's name and the reward name. The name
         // is empty when luckBagId is 0. A colored suffix such as "*3" follows when stackCount is
         // 3, and nothing when it is 0.
-        overTwentyItem[lineIndex, itemIndex].text = string.Format(Text.Get(52577), luckBagMessage, rewards[dataIndex].GetName(true) + (rewards[dataIndex].stackCount != 0 ? Text.ColorText("*" + rewards[dataIndex].stackCount.ToString(), rewards[dataIndex].GetColor()) : string.Empty));
+        RewardData line = textLines[dataIndex];
+        String countText = line.stackCount != 0 ? Text.ColorText("*" + line.stackCount.ToString(), line.GetColor()) : string.Empty;
+        overTwentyItem[lineIndex, itemIndex].text = string.Format(Text.Get(52577), luckBagMessage, line.GetName(true) + countText);
         return true;
     }
 
@@ -150,18 +159,12 @@
 
         rewards.Clear();
         temp.Clear();
+        textLines.Clear();
         for (int i = 0; i < rewardData.Length; i++)
         {
-            // An entry whose item id is not in itemData is kept once, unexpanded.
-            if (Singleton<Data>.Inst.itemData.ContainsKey(rewardData[i].itemId) == false)
-            {
-                temp.Add(rewardData[i]);
-                continue;
-            }
-
             // A Mosaic item with stackCount 3 is added three times as the same RewardData, so the
-            // box shows one slot per gem.
-            if (rewardData[i].kind != EReward.None && Singleton<Data>.Inst.itemData[rewardData[i].itemId].kind == EItem.Mosaic)    // 보석일 때
+            // grid shows one slot per gem. FillTextLines folds the copies again for the text list.
+            if (IsGem(rewardData[i]))    // 보석일 때
             {
                 // 갯수의 보석을 넣어준다
                 for (int stackIndex = 0; stackIndex < rewardData[i].stackCount; stackIndex++)
@@ -307,6 +310,44 @@
         }
     }
 
+    /// <summary>
+    /// True for a reward that OnOpenUI expands into one entry per gem. An item id that is not in
+    /// itemData is never a gem.
+    /// </summary>
+    bool IsGem(RewardData reward)
+    {
+        if (Singleton<Data>.Inst.itemData.ContainsKey(reward.itemId) == false)
+            return false;
+
+        return reward.kind != EReward.None && Singleton<Data>.Inst.itemData[reward.itemId].kind == EItem.Mosaic;
+    }
+
+    /// <summary>
+    /// Fills textLines from rewards in the same order, with one line for each gem stack.
+    /// </summary>
+    void FillTextLines()
+    {
+        int index = 0;
+        while (index < rewards.Count)
+        {
+            RewardData line = rewards[index];
+            textLines.Add(line);
+            index++;
+
+            if (IsGem(line) == false)
+                continue;
+
+            // Skips the other copies of this stack, at most stackCount - 1 of them, so two stacks
+            // of 3 of the same gem stay two lines.
+            for (int copy = 1; copy < line.stackCount && index < rewards.Count; copy++)
+            {
+                if (rewards[index].itemId != line.itemId || rewards[index].stackCount != line.stackCount)
+                    break;
+                index++;
+            }
+        }
+    }
+
     void UpdateUI()
     {
         if (rewards.Count == 0)
@@ -319,9 +360,11 @@
         notOverTwenty.gameObject.SetActive(itemCount <= 20);
         overTwenty.gameObject.SetActive(itemCount > 20);
 
-        // More than twenty rewards are shown through the scroll controller instead of widgets.
+        // More than twenty rewards are shown through the scroll controller instead of widgets. The
+        // lines must be ready before UpdateTo, because OverTwentyController_OnUpdate reads them.
         if (itemCount > 20)
         {
+            FillTextLines();
             scrollController_OverTwenty.UpdateTo(0, 0);             
         }
         else
